When adding a relay client or changing its password, the relay server can accept the request and the administration service can then fail to store the record. Pressing OK again repeats the relay request, and a password change has already lost its new password. A retry with unchanged details should only finish storing the record, and the entered new password should stay until that succeeds. Otherwise the two sides stay out of step.

A save here has two steps that can fail independently. The Add and ChangePassword branches first call the relay server and then jump to the Edit branch, which persists the record through the administration service. Nothing remembers that the first step succeeded. If the second one throws, the edit type is still Add or ChangePassword, so the next OK starts again with the relay call. For Add that means `CreateClientCredential` for a client that already exists, which the relay server probably refuses, so the record can never be stored that way.

ChangePassword is worse, because it blanks `NewPassword` before the record is stored. Take a client whose password is "a1" and whose new password is "b2". The relay server accepts the change, `Password` becomes "b2", `NewPassword` becomes null, and then storing fails. On a retry the present lines build the new credentials with a null password. Either validation stops the user and asks for yet another password, or the null goes to the relay server and, if accepted, is copied into `Password`. With the new lines `NewPassword` is still "b2" on the retry, the details equal those already accepted, the relay call is skipped, and "b2" goes on to be stored.

The simplest alternative is to switch `CredentialsEditType` to Edit once the relay server accepts. I prefer not to: it changes a property that the form probably binds to, and after a failed Add the user could alter the user name and store a client the relay server has never heard of. Instead I remember what the relay server last accepted: the company credentials ID, user name, password and email address. A `Tuple` compares these by value, so a retry skips the call only when all four match. If anything differs, the relay call is made as it is today.

This covers the mixed cases too. If the user types "c3" after the failed store, `Password` already holds "b2", so the update authenticates with the password the relay server now has. Once the record is stored, the remembered details are cleared, so a later save behaves as a fresh one, and `NewPassword` is blanked at that point, only for a password change and before the has-changes flag is reset. The payment setup wizard runs the same OK command on this view model, so it gains the same retry. What a caller can notice is that `NewPassword` survives a failed store. It then equals `Password`, so it still has to be checked that validation does not insist on the two being different.

Tests should make the persist call fail once for Add and once for ChangePassword, then save again. They should pin down a single relay call for unchanged details, the new password reaching the stored record, and `NewPassword` being null only after success. A further case should change the email address between attempts and expect a second relay call.

@@ -45,6 +45,9 @@
     {
         private RelayClientCredentialsViewModel _ActiveClientCredentials;
         private NORDABEX.UMS.Shared.Models.Company[] _CompanyAssociations;
+        // The client details the relay server last accepted while the UMS record is not stored yet,
+        // or null. A retried save uses this to avoid repeating a relay call that already succeeded.
+        private Object _AcceptedRelayClient;
         private readonly DelegateCommand _OKCommand;
         private readonly DelegateCommand _CloseCommand;
         /// <summary>
@@ -376,7 +379,14 @@
                 case CredentialsEditType.Add:
                     clientRelayCredentials.EmailAddress = clientCredentials.EmailAddress;
                     
-                    RelayServerWebApiUtility.CreateClientCredential(relayServer, companyRelayCredentials, clientRelayCredentials);
+                    // When an earlier attempt created this client but failed to store the record,
+                    // only the storing is left to do.
+                    Object createdClient = Tuple.Create(companyCredentials.RelayCompanyCredentialsID, clientRelayCredentials.UserName, clientRelayCredentials.Password, clientRelayCredentials.EmailAddress);
+                    if (!createdClient.Equals(_AcceptedRelayClient))
+                    {
+                        RelayServerWebApiUtility.CreateClientCredential(relayServer, companyRelayCredentials, clientRelayCredentials);
+                        _AcceptedRelayClient = createdClient;
+                    }
 
                     // fall through to update UMS Admin
                     goto case CredentialsEditType.Edit;
@@ -389,13 +399,19 @@
                         EmailAddress = clientCredentials.EmailAddress
                     };
 
-                    RelayServerWebApiUtility.UpdateClientCredentials(relayServer, companyRelayCredentials, clientRelayCredentials, relayCredentialsWithNewPassword);
-
-                    // replace password on the credentials with the new password (since it's been validated) and blank out the new password
+                    // As with Add, a change the relay server already accepted is not sent again.
+                    Object changedClient = Tuple.Create(companyCredentials.RelayCompanyCredentialsID, clientRelayCredentials.UserName, relayCredentialsWithNewPassword.Password, relayCredentialsWithNewPassword.EmailAddress);
+                    if (!changedClient.Equals(_AcceptedRelayClient))
+                    {
+                        RelayServerWebApiUtility.UpdateClientCredentials(relayServer, companyRelayCredentials, clientRelayCredentials, relayCredentialsWithNewPassword);
+                        _AcceptedRelayClient = changedClient;
+                    }
+
+                    // replace password on the credentials with the new password (since it's been validated)
                     clientCredentials.Password = clientCredentials.NewPassword;
                     // After the relay server accepts the change, Password holds the new value, so
                     // the Edit branch encrypts and stores the new password, not the old one.
-                    clientCredentials.NewPassword = null;
+                    // NewPassword is kept until the record is stored, so that a retry still has it.
                     
                     // fall through to update UMS Admin
                     goto case CredentialsEditType.Edit;
@@ -436,6 +452,13 @@
                     // gets its ID and a later save sends the current version.
                     clientCredentials.Model.RelayClientCredentialsID = result.RelayClientCredentialsID;
                     clientCredentials.Model.RowVersion = result.RowVersion;
+
+                    // the record is stored, so nothing is left over for a retry
+                    _AcceptedRelayClient = null;
+                    if (clientCredentials.CredentialsEditType == CredentialsEditType.ChangePassword)
+                    {
+                        clientCredentials.NewPassword = null;
+                    }
 
                     // reset has changes flag
                     clientCredentials.ResetHasChanges();
